The company window has an add/edit panel below the grid, but once it is opened there is no way to close it. Ajouter and Modifier show every field and enlarge the window to 750, and nothing ever hides them again or shrinks the window back to its compact size. This stays true after a successful save: the filled-in panel lingers, still in creation or update mode. Users should be able to cancel an entry they no longer want. After a company is saved, the window should return to the plain list at its original size.

Today the window opens at a height of 500, which shows the buttons and the grid. The constructor comment explains that the edit panel starts lower down and is therefore off-screen. setFormEnabled is the only thing that touches the panel. It sets the two mode flags and switches on about forty labels, text boxes, the GIAI group box and Valider one by one, all but the GS1 pair with a hard-coded Visible = true. It then fills or clears the fields and grows the window to 750. No code anywhere sets those controls back to hidden, and no code returns the window to 500. The panel is a one-way door.

This causes two concrete problems. First, a user who clicks Ajouter by mistake, or starts editing and changes their mind, has no way to dismiss the panel except closing the whole form. The FormClosing handler then releases the single instance. Second, after a successful store or update the panel stays open with the just-saved values and the flags unchanged. After a creation, is_creation is still true. A second click on Valider repeats the whole creation path and only gets stopped by the SIRET duplicate check, which produces a misleading "already present" message for the company that was just added.

The fix has three parts. I want a cancel button beside Valider, a single routine that closes the panel, and a call to that routine after both successful saves. Closing means hiding everything setFormEnabled shows, clearing both mode flags, and restoring the height of 500 that the constructor uses, then re-centering the same way setFormEnabled does.

The obvious shortcut is to write the closing routine as a mirror copy of the forty Visible = true lines with false instead. I will not do that. Two hand-kept lists of the same controls would drift apart the first time someone adds a field. Instead I move the shared list into setPanelVisible(bool visible) and let setFormEnabled call it with true. The three controls that depend on the mode stay in setFormEnabled, set from is_enable exactly as before: the two title labels and the import button. The close routine hides those three itself after calling setPanelVisible(false). Visually, setFormEnabled keeps the same result; only the order of assignments within it changes, which has no visible effect before the window repaints.

The GS1 pair needs care. setFormEnabled currently shows it only when radioGIAI_NON is not checked. In the shared routine that becomes visible && !radioGIAI_NON.Checked, so showing keeps today's rule and hiding always hides. The radio CheckedChanged handler can still show the GS1 pair on its own. It only fires when the radio changes, though, and that happens either inside setFormEnabled after the panel is shown, or by the user while the group box is visible. So it cannot reveal GS1 while the panel is closed.

The cancel button cannot be added through the designer from this file, so the constructor builds it after InitializeComponent. It copies Valider's size and anchor, sits on the same row 10 pixels to the right of Valider, starts hidden, and is added to Valider's parent so that its coordinates share Valider's frame of reference. Valider and the import button probably share that bottom row. Whether the space to Valider's right is free still has to be checked against the layout, and the offset may need adjusting. The button gets the text Annuler, in line with the French interface. Its visibility is part of setPanelVisible, so it appears and disappears together with Valider.

I considered also assigning it as the form's CancelButton so that Escape closes the panel. This form is shown as a non-modal child, and a CancelButton assignment involves the button's DialogResult, whose effect on a non-modal child I would rather not depend on. A plain click handler is enough for what is asked.

The close routine resets is_creation and is_update to false. This keeps the field comment true in spirit: both flags are false exactly when Valider is hidden. I rewrite that comment to say the flags are false before the first setFormEnabled and again after the panel closes. I deliberately leave current_entreprise alone. buttonValider_Click is async, and the update branch reads current_entreprise.id for the id it sends, then again inside the FindIndex lambda after awaiting the repository. If a cancel click during that await nulled the field, the lambda would throw. Modifier always reloads it before the next use, so keeping the stale value costs nothing.

The async gap matters for the flags too. If the user cancels while the duplicate-check request is in flight, both flags become false. When the await resumes, neither the is_creation branch nor the is_update branch runs, so nothing is stored. That is the right outcome for a cancel. If the cancel lands during the store or update await itself, the save finishes and the routine runs a second time, which is harmless because it only hides controls and resets values that are already reset.

The success paths each get one extra call after their confirmation message. The message texts and the grid refresh sequence stay exactly as they are. The failure paths still return early with "L'enregistrement n'a pas abouti." and leave the panel open, so the user can correct and retry without retyping. The validation failures likewise return before any closing.

Here is an example. A user clicks Ajouter, types a name, and clicks Annuler. Today there is no Annuler. The only escape is closing the form, and the next CreateInstance builds a fresh window. With the change, all panel controls hide, the window returns to 500, and is_creation is false. Clicking Ajouter again clears the fields and shows the panel at 750 as before. In a second example, the user edits a company and the update succeeds. Today the panel stays at 750 with is_update true and the title still reading "Modification de l'entreprise …". With the change, the message "L'entreprise … a été mis à jour" appears, and once it is dismissed the window is back to the list at 500.

The constructor comment currently says the panel stays off-screen until setFormEnabled grows the window. I extend it to note that closing brings the height back to 500.

To test this, I would check the following. After Ajouter then Annuler, Valider, buttonImport, every field, and the GS1 pair are hidden, the height is 500, and both flags are false. After Modifier on a company without gs1_code, the GS1 pair is hidden, and after a close and Ajouter it reappears because the radio resets to Oui. A successful store adds the row and closes the panel. A failed store keeps the panel open with its values intact. Finally, reopening the panel after a close shows the cancel button again.

@@ -32,8 +32,19 @@
 
             // A height of 500 shows only the buttons and the grid, which ends near y 427. The edit
             // panel starts at y 434, so it stays off-screen until setFormEnabled grows the window
-            // to 750.
+            // to 750. closeEditPanel brings it back to 500.
             this.Size = new System.Drawing.Size(this.Width, 500);
+
+            // The cancel button sits on the same row as Valider, just to its right, with the same
+            // size and anchoring. Like Valider it stays hidden while the panel is closed.
+            buttonAnnulerSaisie = new Button();
+            buttonAnnulerSaisie.Text = "Annuler";
+            buttonAnnulerSaisie.Size = buttonValider.Size;
+            buttonAnnulerSaisie.Location = new System.Drawing.Point(buttonValider.Right + 10, buttonValider.Top);
+            buttonAnnulerSaisie.Anchor = buttonValider.Anchor;
+            buttonAnnulerSaisie.Visible = false;
+            buttonAnnulerSaisie.Click += buttonAnnulerSaisie_Click;
+            buttonValider.Parent.Controls.Add(buttonAnnulerSaisie);
         }
 
         /// <summary>
@@ -50,8 +61,15 @@
         }
 
         /// <summary>
-        /// is_update and is_creation are always opposite once setFormEnabled has run. Both stay
-        /// false before that, but Valider is hidden until then, so they are never read unset.
+        /// Closes the edit panel without saving. Built in the constructor and shown and hidden
+        /// together with Valider.
+        /// </summary>
+        private Button buttonAnnulerSaisie;
+
+        /// <summary>
+        /// is_update and is_creation are opposite while the edit panel is open. Both are false
+        /// before the first setFormEnabled and again after closeEditPanel, and Valider is hidden
+        /// at those times, so they are never read unset.
         /// </summary>
         bool is_update;
         bool is_creation;
@@ -99,49 +117,11 @@
             is_creation = is_enable;
             is_update = !is_enable;
 
-            labelSeparator.Visible = true;
-            labelSeparator2.Visible = true;
-            labelSeparator3.Visible = true;
+            // Shows the part of the panel common to both modes, then the title and the import
+            // button that belong to the chosen mode only.
+            setPanelVisible(true);
             labelModificationEntreprise.Visible = !is_enable;
             labelAjoutEntreprise.Visible = is_enable;
-
-            labelRaisonSociale.Visible = true;
-            textBoxRaisonSociale.Visible = true;
-            labelSIRET.Visible = true;
-            textBoxSIRET.Visible = true;
-            labelNAF.Visible = true;
-            textBoxNAF.Visible = true;
-            labelAdresse.Visible = true;
-            textBoxAdresse.Visible = true;
-            labelComplementAdresse.Visible = true;
-            textBoxComplementAdresse.Visible = true;
-            labelCodePostale.Visible = true;
-            textBoxCodePostale.Visible = true;
-            labelVille.Visible = true;
-            textBoxVille.Visible = true;
-            labelGIAI.Visible = true;
-            groupBoxGIAI.Visible = true;
-            // The GS1 field follows the current radio choice rather than being forced visible,
-            // since Non hides it.
-            labelGS1.Visible = !radioGIAI_NON.Checked;
-            textBoxGS1.Visible = !radioGIAI_NON.Checked;
-            labelFreeCode.Visible = true;
-            textBoxFreeCode.Visible = true;
-            labelReference.Visible = true;
-            textBoxReference.Visible = true;
-            labelInterlocuteur1.Visible = true;
-            textBoxInterlocuteur1.Visible = true;
-            labelMail1.Visible = true;
-            textBoxEmail1.Visible = true;
-            labelTel1.Visible = true;
-            textBoxTel1.Visible = true;
-            labelInterlocuteur2.Visible = true;
-            textBoxInterlocuteur2.Visible = true;
-            labelMail2.Visible = true;
-            textBoxEmail2.Visible = true;
-            labelTel2.Visible = true;
-            textBoxTel2.Visible = true;
-            buttonValider.Visible = true;
             buttonImport.Visible = is_enable;
 
             if (is_enable == true)
@@ -215,6 +195,84 @@
             CenterToScreen();
         }
 
+        /// <summary>
+        /// Affiche ou cache les composants du panneau communs à l'ajout et à la modification.
+        /// Les titres et le bouton d'import dépendent du mode et sont gérés à part.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void setPanelVisible(bool visible)
+        {
+            labelSeparator.Visible = visible;
+            labelSeparator2.Visible = visible;
+            labelSeparator3.Visible = visible;
+
+            labelRaisonSociale.Visible = visible;
+            textBoxRaisonSociale.Visible = visible;
+            labelSIRET.Visible = visible;
+            textBoxSIRET.Visible = visible;
+            labelNAF.Visible = visible;
+            textBoxNAF.Visible = visible;
+            labelAdresse.Visible = visible;
+            textBoxAdresse.Visible = visible;
+            labelComplementAdresse.Visible = visible;
+            textBoxComplementAdresse.Visible = visible;
+            labelCodePostale.Visible = visible;
+            textBoxCodePostale.Visible = visible;
+            labelVille.Visible = visible;
+            textBoxVille.Visible = visible;
+            labelGIAI.Visible = visible;
+            groupBoxGIAI.Visible = visible;
+            // When shown, the GS1 field follows the current radio choice rather than being forced
+            // visible, since Non hides it. When the panel is hidden it is always hidden.
+            labelGS1.Visible = visible && !radioGIAI_NON.Checked;
+            textBoxGS1.Visible = visible && !radioGIAI_NON.Checked;
+            labelFreeCode.Visible = visible;
+            textBoxFreeCode.Visible = visible;
+            labelReference.Visible = visible;
+            textBoxReference.Visible = visible;
+            labelInterlocuteur1.Visible = visible;
+            textBoxInterlocuteur1.Visible = visible;
+            labelMail1.Visible = visible;
+            textBoxEmail1.Visible = visible;
+            labelTel1.Visible = visible;
+            textBoxTel1.Visible = visible;
+            labelInterlocuteur2.Visible = visible;
+            textBoxInterlocuteur2.Visible = visible;
+            labelMail2.Visible = visible;
+            textBoxEmail2.Visible = visible;
+            labelTel2.Visible = visible;
+            textBoxTel2.Visible = visible;
+            buttonValider.Visible = visible;
+            buttonAnnulerSaisie.Visible = visible;
+        }
+
+        /// <summary>
+        /// Ferme le panneau d'ajout/modification et remet la fenêtre à sa taille de départ.
+        /// </summary>
+        private void closeEditPanel()
+        {
+            // Both flags go back to false, so a Valider still awaiting its duplicate check stores
+            // nothing. current_entreprise is kept because an update in progress still reads its
+            // id, and Modifier reloads it before any new edit.
+            is_creation = false;
+            is_update = false;
+
+            setPanelVisible(false);
+            labelModificationEntreprise.Visible = false;
+            labelAjoutEntreprise.Visible = false;
+            buttonImport.Visible = false;
+
+            // Same height as in the constructor, which leaves only the buttons and the grid.
+            this.Size = new System.Drawing.Size(this.Width, 500);
+
+            CenterToScreen();
+        }
+
+        private void buttonAnnulerSaisie_Click(object sender, EventArgs e)
+        {
+            closeEditPanel();
+        }
+
         private void buttonAjoutEntreprise_Click(object sender, EventArgs e)
         {
             setFormEnabled(true);
@@ -384,6 +442,9 @@
                 this.dataGridViewEntreprise.Refresh();
 
                 MessageBox.Show("L'entreprise " + entreprise.name + " a été ajouté");
+
+                // Once saved, the window goes back to the plain list.
+                closeEditPanel();
             }
             else if (this.is_update == true)
             {
@@ -407,6 +468,9 @@
                 this.dataGridViewEntreprise.Refresh();
 
                 MessageBox.Show("L'entreprise " + updated_entreprise.name + " a été mis à jour");
+
+                // Once saved, the window goes back to the plain list.
+                closeEditPanel();
             }
 
         }
